Looking up an interface language by code only works when the text is exactly one of the shipped codes. A tag with a region or variant, such as "en-US", "pt_BR" or "zh-TW", gives no language today, and so does a code with stray spaces around it. These are the forms that operating systems, browsers and hand-edited settings usually produce. Such a tag should resolve to the matching language. Chinese tags for Taiwan, Hong Kong or Macau, or ones naming the Traditional script, should give Traditional Chinese. Anything else should still give none.

FromCode takes a string and runs Array.FindIndex over the codes array. The comparison is string.Equals with OrdinalIgnoreCase. If the index is zero or more it casts that index to UiLanguage, and otherwise it returns null. So the only forgiveness it offers is case. "ZH-HANT" works, but any text that differs from an entry by even one character misses.

Real language tags rarely arrive in exactly the shipped shape. A culture name from the system looks like "en-US" or "pt-BR". Some sources write "pt_BR" with an underscore. A value read back from a settings file can carry a trailing space or newline. Each of these falls through to null today, even though the language is plainly one we ship. The caller then has to pick a default, and the likely default is Chinese, since that is what Code and EnglishName fall back to. An English user whose system reports "en-GB" would land on Simplified Chinese.

Chinese is harder than the other languages because it is split in two. Only "zh" and "zh-Hant" are in the table. Cutting "zh-TW" down to its primary subtag would give "zh", which is Simplified. That is the wrong answer for Taiwan, Hong Kong and Macau. A script subtag, when present, is the stronger signal. "zh-Hant-…" means Traditional whatever the region says, and "zh-Hans-HK" means Simplified even though the region is Hong Kong. So the Chinese fallback reads the script subtags first and only looks at the region if no script is named.

I keep the exact match as the first step. Every code that resolves today still resolves the same way through the same comparison, including "zh-Hant" in any case. Only after that lookup fails does the new path run. Before that lookup it trims the input and turns underscores into hyphens, and after it fails it splits on '-' with empty entries dropped. If the first part is "zh", the script-then-region rule picks between Chinese and TraditionalChinese. Otherwise the first part is looked up on its own with the same case-insensitive exact match. An empty, null or all-whitespace string returns null before any of this, and a string that is nothing but separators returns null once the split leaves no parts. Null therefore stays the answer for "no language", and no exception is thrown.

I considered adding more entries to codes instead, such as "en-US" and "zh-TW". That is the wrong direction. The array is indexed by the enum value, so an extra entry would shift or break the mapping. The file says outright that position must line up across codes, natives and english. Code also returns from that same array, so anything added there would become the name the string tables are looked up under. The parallel arrays stay exactly as they are. The small list of Traditional regions sits in its own private field next to the helpers, and that field holds "TW", "HK" and "MO".

The exact-match lambda now appears twice, once for the whole tag and once for the primary subtag. I move it into a private IndexOf helper that returns the FindIndex result unchanged. That keeps the two lookups identical in how they treat case. The Chinese rule goes into a private IsTraditionalChineseTag that looks at the subtags after the first. Both are private, so nothing outside the class can come to depend on them. FromCode keeps its name, its parameter and its nullable return type. As far as I know, the other members of the class are untouched: Code, NativeName, EnglishName, IsChineseScript, IsRightToLeft and All.

Here are some examples. FromCode("en-US") currently finds no entry, gets -1, and returns null. Under the new lines the exact lookup still fails. The tag splits into "en" and "US", "en" is found at index 1, and the result is English. FromCode("zh-TW") is null today. After the change the first part is "zh", no script subtag is present, and "TW" is in the region list, so the result is TraditionalChinese. FromCode(" ja ") is null today and becomes Japanese once it is trimmed. FromCode("zh-Hans-HK") gives Chinese because the explicit Hans wins.

Inputs that should still give null do still give null. "xx-YY" has a primary subtag that is in no table. "" and "   " are caught by the whitespace check. "-" splits into nothing. "english" is not a code at all, so the primary lookup fails as it does today. The fallback never invents a language; it only reaches entries that codes already holds.

From what I know of the program, Code feeds the string-table loader and the summary language stored with a meeting. Code's output is unchanged, so those stored values keep their shape. Code still writes the short form, and reading the short form back takes the exact-match path first. No stored format moves. The one thing callers can notice is that some inputs which used to return null now return a language, and that is the point of the change.

Some comments have to follow the code. The header comment says FromCode works by finding a code's index, and it should also mention the primary-language fallback. The TraditionalChinese comment should note that it is what Chinese tags for those regions and the Hant script resolve to. The comment on codes gives "ZH-HANT" as its example. It now also notes that a tag like "zh-TW", which matches no entry, reaches TraditionalChinese through the fallback rather than through an index. FromCode's own summary spells out the trimming, the underscore handling and the Chinese rule.

A test should check that every entry in codes, in upper and lower case, still round-trips to its own enum value. It should check "en-US", "en_GB", "pt-BR" and " de " against their base languages. For Chinese, "zh-CN", "zh-SG" and "zh-Hans-HK" should give Chinese, and "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-SG" should give TraditionalChinese. Finally, "", "   ", "-", "xx" and "xx-YY" should still give null.

@@ -1,6 +1,7 @@
 /*
  * Maps each UiLanguage value to its code, native name and English name by using the value as an
- * index into three parallel arrays, and FromCode goes the other way by finding a code's index.
+ * index into three parallel arrays, and FromCode goes the other way by finding a code's index,
+ * falling back to a tag's primary language when a region or script subtag keeps it from matching.
  * Undefined values get a fallback rather than an out-of-range index. All fixes the picker's order
  * independently of the enum's numbering.
  */
@@ -17,7 +18,8 @@
     Chinese,
     English,
     /// <summary>
-    /// TraditionalChinese has the value 2, although All lists it before English.
+    /// TraditionalChinese has the value 2, although All lists it before English. FromCode gives it
+    /// for "zh-Hant" and for Chinese tags that name the Hant script or Taiwan, Hong Kong or Macau.
     /// </summary>
     TraditionalChinese,
     Japanese,
@@ -56,10 +58,24 @@
     public static string EnglishName(this UiLanguage language)
         => Enum.IsDefined(language) ? english[(int)language] : "Simplified Chinese";
 
-    /// <summary>The language whose code matches, ignoring case, or null when none does.</summary>
+    /// <summary>The language whose code matches, ignoring case, or null when none does. Surrounding
+    /// whitespace is ignored and '_' is read as '-'. A tag carrying a region or script, such as
+    /// "en-US" or "pt_BR", falls back to its primary language; a Chinese tag naming the Hant script,
+    /// or with no script naming Taiwan, Hong Kong or Macau, gives TraditionalChinese.</summary>
     public static UiLanguage? FromCode(string code)
-        => Array.FindIndex(codes, x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase)) is var i and >= 0
-            ? (UiLanguage)i : null;
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+        var tag = code.Trim().Replace('_', '-');
+        if (IndexOf(tag) is var exact and >= 0)
+            return (UiLanguage)exact;
+        var parts = tag.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return null;
+        if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            return IsTraditionalChineseTag(parts) ? UiLanguage.TraditionalChinese : UiLanguage.Chinese;
+        return IndexOf(parts[0]) is var primary and >= 0 ? (UiLanguage)primary : null;
+    }
 
     /// <summary>Written in Han characters.</summary>
     public static bool IsChineseScript(this UiLanguage language)
@@ -80,7 +96,8 @@
 
     /// <summary>
     /// Ordered by enum value, not by All. For example, FromCode("ZH-HANT") finds index 2 and
-    /// returns TraditionalChinese, and an undefined value gets "zh" from Code.
+    /// returns TraditionalChinese, and an undefined value gets "zh" from Code. Tags such as "zh-TW"
+    /// or "en-US" are never entries here; FromCode reaches them through its fallback instead.
     /// </summary>
     private static readonly string[] codes = ["zh", "en", "zh-Hant", "ja", "ko", "ru", "fr", "es", "pt", "de", "ar", "vi", "th", "id", "ms", "tr"];
 
@@ -105,4 +122,33 @@
         "French", "Spanish", "Portuguese", "German",
         "Arabic", "Vietnamese", "Thai", "Indonesian", "Malay", "Turkish",
     ];
+
+    /// <summary>The index in codes of the code that matches exactly, ignoring case, or -1.</summary>
+    private static int IndexOf(string code)
+        => Array.FindIndex(codes, x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Regions whose Chinese is written in Traditional characters when a tag names no script.</summary>
+    private static readonly string[] traditionalRegions = ["TW", "HK", "MO"];
+
+    /// <summary>
+    /// Whether the subtags after "zh" ask for Traditional characters. An explicit script wins over a
+    /// region, so "zh-Hans-HK" stays Simplified and "zh-Hant-SG" becomes Traditional.
+    /// </summary>
+    private static bool IsTraditionalChineseTag(string[] parts)
+    {
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (string.Equals(parts[i], "Hans", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(parts[i], "Hant", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (Array.Exists(traditionalRegions, x => string.Equals(x, part, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
 }
